The frame window always scales the whole frame to fit below the labels, so a large frame shows at well under its real resolution and small details such as a face or a number plate cannot be made out. Making the window bigger is the only remedy, and the screen limits that.

Let the user enlarge the frame with the mouse wheel, centred on the cursor, and drag an enlarged frame to see other parts of it. Show the current zoom level beside the other labels. A newly opened window must look as it does now apart from that label, and redrawing should not flicker.

The paint code works out one rectangle for the bitmap every time. It takes an area that starts at x=10, y=40 and leaves 10 pixels at the right and bottom, compares the bitmap's aspect ratio with the area's, and fills either the width or the height. Nothing in that calculation depends on anything the user does except the size of the window, so the fitted size is also the largest size the frame can ever have.

That matters because frames are usually bigger than the area. The comment's own example, a 1920x1080 bitmap in a 760x510 area, comes out about 760x427, which squeezes roughly two and a half frame pixels into each screen pixel. The bitmap still holds the detail; the form just gives no way to bring it up. The need is therefore a view onto the bitmap, and the conversion from raw pixels can stay as it is.

I describe the view with two values. `m_zoom` is the enlargement relative to the fitted size, so 1 means what the form shows today. `m_viewOrigin` says which part of the enlarged image sits at the top-left corner of the drawing area. With zoom 1 and origin zero, the position and size passed to `DrawImage` equal the present rectangle, including the truncation to whole pixels in the fitted dimension, so a freshly opened window draws the frame exactly where it does now.

I considered making zoom an absolute scale, where 100% means one frame pixel per screen pixel. That is what an image editor does, but here the fit to the window is the established behaviour, and an absolute scale would need a separate "fit" mode that resizing has to respect. A factor on top of the fit keeps one rule: resizing still rescales the image, and the zoom multiplies the result. The label's percentage is therefore relative to the fitted view, and 100% means the whole frame is visible.

The origin is stored as a fraction of the image's width and height and not as a pixel offset. A pixel offset would point at a different part of the frame whenever the fitted size changed, so widening the window would make the view drift. A fraction keeps the same point of the frame at the top-left corner through a resize, unless the limits described below force it to move.

Zooming has to be centred on the cursor, otherwise every notch pushes the detail of interest away and the user has to drag it back. The point under the cursor, as a fraction of the image, is the origin plus the cursor's distance into the area divided by the displayed size. Requiring that fraction to be the same before and after gives the new origin: add the distance over the old size and subtract the distance over the new size. Each axis is handled on its own.

Take a client area of 780x560, which gives the 760x510 drawing area, and the 1920x1080 bitmap. At present, turning the wheel with the cursor at (200, 140) does nothing and the image stays 760x427 at (10, 40). With the new code one notch multiplies the zoom by 1.25 and the image becomes 950x533.75. Horizontally the cursor is 190 pixels in, or 0.25 of the image, and 190/950 is 0.2, so the origin becomes 0.05. The left edge lands at -37.5, and a quarter of 950 further right is 200 again, right under the cursor.

The vertical axis of the same example shows why the origin needs limits. The cursor is 100 pixels down, and the formula gives an origin of about 0.0468, but the furthest the image can be shifted without exposing empty space below it is 1 - 510/533.75, about 0.0445. The origin is held at that value and the bottom edge sits exactly at the bottom of the area, y=550. The cost is that the point under the cursor slips by just over a pixel, which is better than an uncovered strip. When the enlarged image is no longer than the area on some axis, the origin there is zero, which keeps today's top-left anchoring.

Dragging uses the same limits. From the state above, moving the mouse 19 pixels to the right with the left button held changes the horizontal origin from 0.05 to 0.03, and the left edge goes from -37.5 to -18.5, so the image follows the mouse one for one. Moving 100 pixels to the right stops at origin zero with the left edge back at x=10. I record the mouse position on every move, whether or not a button is held, so a drag begins from where the pointer already was and no separate dragging state has to be started and cancelled. At zoom 1 a drag does nothing.

The zoom is kept between 1 and 16. Going below the fitted size serves no purpose, and a notch outwards from 1, which would give 0.8, simply stays at 1. At 16 in the example each frame pixel covers about six screen pixels, beyond which there is nothing more to see. Some wheels report less than a full notch at a time, so the factor is raised to the fraction of a notch turned. Wheel movement outside the drawing area, over the labels for instance, is ignored.

Minimizing needs care. The client size probably drops to zero, which makes the drawing area -20 by -50. Running the limits on that would compare a width of -25 with -20, decide the image fits, and reset the origin, so restoring the window would lose the user's place. When the area has no positive width or height the view is left alone and only the repaint is requested. The size handler still forces a full repaint in every case, and I leave its existing lack of a base call as it is.

An enlarged image extends past the drawing area on one or more sides, so painting must be clipped to that area or the image would run into the margins and the label row. I clip only when the zoom is above 1, because the fitted image does not exceed an area of normal size. Each drag step also clears and redraws the whole surface, which would flicker badly, so the form becomes double buffered. That also smooths the repaints that resizing already causes.

The zoom label goes at x=650 on the same row, to the right of the timestamp at 410. That leaves 240 pixels for the timestamp, which should be enough at the default font, though a long regional date format is worth checking by eye. It follows the pixel format label in saying "No Bitmap" when there is nothing to draw, and in that case the wheel and dragging change nothing.

A test should pin the geometry: the unchanged 760x427 rectangle at zoom 1, the origin of 0.05 and the limited 0.0445 after one notch at (200, 140), and a return to zoom 1 and a zero origin after turning back. It should also check that thirteen notches inwards stop at 1600%, that a drag cannot expose space beyond an edge of the image, and that minimizing and restoring keeps both zoom and position. A form built from a frame without a bitmap should accept wheel and mouse input without failing and keep its placeholder text.

@@ -1,9 +1,10 @@
 /*
  * Shows one video frame from a query result in a resizable window. The constructor keeps the frame
  * if it is an image, and if it also exposes raw pixels, converts it once into a System.Drawing
- * bitmap. Labels across the top show width, height, the bitmap's pixel format and the frame
- * timestamp, with placeholder text when the frame or bitmap is missing. Painting scales the bitmap
- * into the area below the labels while keeping its aspect ratio, and resizing forces a repaint.
+ * bitmap. Labels across the top show width, height, the bitmap's pixel format, the frame timestamp
+ * and the zoom level, with placeholder text when the frame or bitmap is missing. Painting scales
+ * the bitmap into the area below the labels while keeping its aspect ratio, and resizing forces a
+ * repaint. The mouse wheel zooms around the cursor, and dragging moves an enlarged image.
  * The form disposes the frame image when it closes.
  */
 using System;
@@ -29,6 +30,20 @@
         /// </summary>
         private Bitmap m_bitmap;
 
+        private const float MaxZoom = 16f;
+        private const float ZoomStep = 1.25f;
+        /// <summary>
+        /// Enlargement relative to the aspect-fit size; 1 shows the whole image.
+        /// </summary>
+        private float m_zoom = 1f;
+        /// <summary>
+        /// Fractions of the image's width and height hidden past the left and top edges of the
+        /// drawing area. Fractions keep the same part of the frame in view across a resize.
+        /// </summary>
+        private PointF m_viewOrigin = PointF.Empty;
+        private Point m_lastMousePoint;
+        private Label m_zoomLabel;
+
         public ImageDisplayForm(IFrame frame)
         {
             // The as casts let a frame that is not an image still produce a form showing
@@ -91,11 +106,19 @@
             timestampLabel.AutoSize = true;
             timestampLabel.Text = "Timestamp: " + timestampString;
 
+            m_zoomLabel = new Label();
+            m_zoomLabel.Location = new Point(650, 10);
+            Controls.Add(m_zoomLabel);
+            m_zoomLabel.AutoSize = true;
+            m_zoomLabel.Text = "Zoom: " + (m_bitmap != null ? "100%" : "No Bitmap");
+
             Size = new Size(800, 600);
             FormClosing += new FormClosingEventHandler(OnClose_);
             StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Frame Query Result";
             this.FormBorderStyle = FormBorderStyle.Sizable;
+            // Dragging repaints the image on every mouse move, which flickers without a buffer.
+            DoubleBuffered = true;
         }
 
         private void OnClose_(object sender, FormClosingEventArgs e)
@@ -108,9 +131,9 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Invalidates the whole client area so OnPaint recomputes the aspect-fit rectangle for
-            // the new size, not just newly exposed strips.
-            Invalidate();
+            // Fits the view to the new size and invalidates the whole client area, not just newly
+            // exposed strips, so OnPaint redraws the image at its new scale.
+            SetView(m_zoom, m_viewOrigin);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -123,27 +146,111 @@
 
             if (m_bitmap != null)
             {
-                // The drawing area starts below the label row at y=40, with 10-pixel margins on
-                // the left, right and bottom.
-                Rectangle bounds = new Rectangle(10, 40, ClientSize.Width - 20, ClientSize.Height - 50);
-                float aspectRatio = (float)m_bitmap.Width / (float)m_bitmap.Height;
-                float windowAspect = (float)bounds.Width / bounds.Height;
-
-                Rectangle displayRect;
-                // For example, a 1920x1080 bitmap (ratio about 1.78) in a 760x510 area (ratio
-                // about 1.49) is relatively wider, so its width fills 760 and its height becomes
-                // 760/1.78, about 427. The image stays anchored at the top-left corner.
-                if (aspectRatio > windowAspect)
+                Rectangle bounds = GetImageArea();
+                if (m_zoom > 1f)
                 {
-                    displayRect = new Rectangle(bounds.X, bounds.Y, bounds.Width, (int)(bounds.Width / aspectRatio));
+                    // An enlarged image overhangs the drawing area and must not cover the margins.
+                    e.Graphics.IntersectClip(bounds);
                 }
-                else
-                {
-                    displayRect = new Rectangle(bounds.X, bounds.Y, (int)(bounds.Height * aspectRatio), bounds.Height);
-                }
-
-                e.Graphics.DrawImage(m_bitmap, displayRect);
-            }
+
+                SizeF size = GetDisplaySize(bounds, m_zoom);
+                e.Graphics.DrawImage(
+                    m_bitmap,
+                    bounds.X - m_viewOrigin.X * size.Width,
+                    bounds.Y - m_viewOrigin.Y * size.Height,
+                    size.Width,
+                    size.Height);
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            Rectangle bounds = GetImageArea();
+            if (m_bitmap != null && bounds.Contains(e.Location))
+            {
+                // Finer wheels report fractions of a notch, so the step follows the distance turned.
+                double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+                float zoom = (float)(m_zoom * Math.Pow(ZoomStep, notches));
+                zoom = Math.Max(1f, Math.Min(zoom, MaxZoom));
+
+                // Moving the origin by the difference keeps the point under the cursor in place.
+                SizeF oldSize = GetDisplaySize(bounds, m_zoom);
+                SizeF newSize = GetDisplaySize(bounds, zoom);
+                float x = e.X - bounds.X;
+                float y = e.Y - bounds.Y;
+                SetView(zoom, new PointF(
+                    m_viewOrigin.X + x / oldSize.Width - x / newSize.Width,
+                    m_viewOrigin.Y + y / oldSize.Height - y / newSize.Height));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (m_zoom > 1f && e.Button == MouseButtons.Left)
+            {
+                SizeF size = GetDisplaySize(GetImageArea(), m_zoom);
+                SetView(m_zoom, new PointF(
+                    m_viewOrigin.X - (e.X - m_lastMousePoint.X) / size.Width,
+                    m_viewOrigin.Y - (e.Y - m_lastMousePoint.Y) / size.Height));
+            }
+
+            // Recorded with no button held as well, so a drag starts from the pointer's position.
+            m_lastMousePoint = e.Location;
+        }
+
+        private Rectangle GetImageArea()
+        {
+            // The drawing area starts below the label row at y=40, with 10-pixel margins on the
+            // left, right and bottom.
+            return new Rectangle(10, 40, ClientSize.Width - 20, ClientSize.Height - 50);
+        }
+
+        private SizeF GetDisplaySize(Rectangle bounds, float zoom)
+        {
+            float aspectRatio = (float)m_bitmap.Width / (float)m_bitmap.Height;
+            float windowAspect = (float)bounds.Width / bounds.Height;
+
+            // For example, a 1920x1080 bitmap (ratio about 1.78) in a 760x510 area (ratio about
+            // 1.49) is relatively wider, so its width fills 760 and its height becomes 760/1.78,
+            // about 427. The zoom then enlarges that fitted size.
+            if (aspectRatio > windowAspect)
+            {
+                return new SizeF(bounds.Width * zoom, (int)(bounds.Width / aspectRatio) * zoom);
+            }
+
+            return new SizeF((int)(bounds.Height * aspectRatio) * zoom, bounds.Height * zoom);
+        }
+
+        private void SetView(float zoom, PointF origin)
+        {
+            Rectangle bounds = GetImageArea();
+            // A minimized form has no drawing area; the view is kept for when it is restored.
+            if (m_bitmap != null && bounds.Width > 0 && bounds.Height > 0)
+            {
+                SizeF size = GetDisplaySize(bounds, zoom);
+                m_zoom = zoom;
+                m_viewOrigin = new PointF(
+                    ClampOrigin(origin.X, size.Width, bounds.Width),
+                    ClampOrigin(origin.Y, size.Height, bounds.Height));
+                m_zoomLabel.Text = "Zoom: " + Math.Round(zoom * 100f) + "%";
+            }
+
+            Invalidate();
+        }
+
+        private static float ClampOrigin(float origin, float imageLength, float areaLength)
+        {
+            // An image that fits along this axis stays anchored at the top-left corner.
+            if (imageLength <= areaLength)
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, Math.Min(origin, 1f - areaLength / imageLength));
         }
 
         private Bitmap MakeBitmapFromImageRaw(IFrameImageRaw rawFrame)
